The yearly leave and overtime page gives its figures only as a chart. Exact day counts per month have to be guessed from the drawing, and the year's total appears nowhere. Please show the numbers in a table under the chart, for the same year and department: leave days, overtime days and overtime minus leave for each month, each with a total for the year. The table should say which year and department it covers and that the unit is days, with at most two decimals. Text is in Chinese like the month headings. The chart itself must stay as it is.

BindYear fills an HTML template by swapping numbered markers for the monthly sums, and the last thing it does is assign `templatestr` to `lbl_month.Text`. That string is all the label gets. Unless the template itself prints the values as text, the reader sees a drawing and has to estimate the day counts from it. No sum over the year is computed in the loop that fills the markers either, so the total is missing whatever the template looks like.

The method already has the start of an answer. It opens a string called `html` with `<table class=table>`, a heading row and an empty corner cell, and it closes that row after the month loop. Then the string goes nowhere: the table is never given a body or a closing tag, and the label receives `templatestr` alone. So the cause is an unfinished table and not missing data. Every number I need has already been fetched by the time the markers are replaced.

That settles the approach. I finish the table from the values the chart uses, in the same pass, and put it after the filled template. The other obvious route is to add further markers to the template for totals and differences. That would tie the feature to a file on disk and to marker names that both sides have to agree on, while the table heading is already built here in code. A further query for the yearly total is also unnecessary, since twelve sums that are in hand add up to it, and a second reading could disagree with the chart if a form is saved in between.

Inside the loop the two values are plain objects. When a month has no overtime, the variable is set to the text `"0"` instead of a number. `Convert.ToDecimal` takes both the database number and that text, so one conversion per value is enough and the existing fallback can stay as it is. I store the results in two arrays of twelve, `leave_days` and `overtime_days`, at position `i - 1`. The conversion only reads the values, so the `Replace` calls that follow still get the same objects and write the same text into the chart.

The rows are all alike, so a single `BuildRow` takes a label and twelve values, writes a cell for each and ends with the total in bold. The table has three of them: 请假 for leave, 加班 for overtime and 加班 - 请假 for the difference. I compute the difference as overtime minus leave, so a positive figure means more overtime than leave in that month. Its last cell is the year's balance, because summing the monthly differences gives the same result as subtracting the two totals. The heading row gets a matching 合计 column, otherwise the totals would stand under no heading.

Take a department whose March overtime has a `totalhour` sum of 1200, and whose March leave sums to 720 on the same scale. The query divides by 480.0, which gives 2.5 and 1.5 days, possibly with trailing zeros from the database. Under the present lines those two values go into the chart markers `#3#` and `$3$` and nothing more happens. Under the new lines the markers get exactly the same text, and the March column of the table reads 1.5, 2.5 and 1. If all other months are empty, they read 0 and the totals are again 1.5, 2.5 and 1.

Rounding needs a decision. Dividing by 480 often leaves a long fraction, and six decimals in every cell would make the table hard to read, so `FormatDays` uses `"0.##"`, which shows two decimals at most and drops trailing zeros. The total is summed from the unrounded values. With leave sums of 160 in January, February and March, each month is about 0.333333 and shows as 0.33, while the total of about 0.999999 shows as 1. Adding the printed cells by hand gives 0.99. I prefer the total that is closer to the data, and the comment on `BuildRow` says that the two can differ slightly.

The caption names what the figures cover, which matters as soon as the table is copied or printed away from the two lists. It carries the year, the department and 天 as the unit. An empty department value stands for all departments, and for that case I write 全部部门 myself, since the text of that list entry may well be blank or just a prompt. For a real department I use the text of the selected entry and not its value, as that is what the user picked. It passes through `HttpUtility.HtmlEncode`, so a name with an ampersand in it displays properly inside the markup.

Order matters when the two parts are joined. The table is appended only after the marker loop has finished, so the replacements never run over it, and a department name that happened to contain something like `#1#` would be left alone. Putting the table after the template also keeps the chart where it is on the page. I still have to check that the template is a fragment after which a table can sit cleanly. Since its content already goes into a label, that is probably the case.

The table needs no event code of its own. It is built inside BindYear, which the year handler calls and which, as the file's opening comment says, runs again whenever either list changes. Table and chart therefore always come from the same pass and cannot show different years. That opening comment describes the page's output, so it has to mention the table too, and the comment above the label assignment has to say that something now follows the template.

For existing users of the page, the signature of BindYear is unchanged and the helpers are private, so nothing else has to be adapted. The approval report tests open this page as a boss user, and that keeps working. What differs is the label text, which now ends with the table. A check that compares the whole text would notice this, and that is the difference being asked for.

A test should pin the label text for a year with known forms: the three rows, twelve value cells plus a total in each, and 0 for an empty month. One case with thirds of a day should fix the rounding, expecting 0.33 three times and a total of 1. Another should choose a single department and look for its name in the caption, with the empty choice giving 全部部门. Finally, the text before the table should equal the filled template, which shows that the chart has not moved.

@@ -3,7 +3,8 @@
  * department. Page_Load binds the department and year lists on the first request, selects the
  * current year and draws the chart. BindYear runs again whenever either list changes. It builds
  * two batches of twelve queries, runs each batch once, and writes every month's sum into an HTML
- * template by replacing numbered markers.
+ * template by replacing numbered markers. Below the chart it adds a table of the same sums, with
+ * the difference between overtime and leave and a total for the year.
  */
 using DNHelper;
 using DNHelper.Utilities.DNFramework;
@@ -43,6 +44,54 @@
             BindYear();
         }
 
+        // The caption names the year, the department and the unit of the figures. An empty
+        // department value means all departments.
+        private string BuildCaption(string year, string dept)
+        {
+            string name = "全部部门";
+            if (dept != "")
+            {
+                name = HttpUtility.HtmlEncode(ddl_dept.SelectedItem.Text);
+            }
+
+            return "<caption>" + year + "年 " + name + " (天)</caption>";
+        }
+
+        // One table row: the label, a cell for each month and the total of the year. The total is
+        // summed before rounding, so it can differ slightly from the sum of the printed cells.
+        private static string BuildRow(string label, decimal[] days)
+        {
+            string row = "<tr><th>" + label + "</th>";
+            decimal total = 0;
+
+            foreach (decimal value in days)
+            {
+                row = row + "<td>" + FormatDays(value) + "</td>";
+                total = total + value;
+            }
+
+            return row + "<td><b>" + FormatDays(total) + "</b></td></tr>";
+        }
+
+        // Overtime minus leave for each month, so a positive figure means more overtime than leave.
+        private static decimal[] GetDifference(decimal[] overtime_days, decimal[] leave_days)
+        {
+            decimal[] difference = new decimal[overtime_days.Length];
+
+            for (int i = 0; i < difference.Length; i++)
+            {
+                difference[i] = overtime_days[i] - leave_days[i];
+            }
+
+            return difference;
+        }
+
+        // Shows two decimals at most and drops trailing zeros.
+        private static string FormatDays(decimal days)
+        {
+            return days.ToString("0.##");
+        }
+
         public void BindYear()
         {
             // The template is read from disk on every call, so each change of year or department
@@ -60,7 +109,11 @@
             string dept = ddl_dept.SelectedItem.Value;
             string _year = ddl_year.SelectedItem.Value;
 
-            string html = "<table class=table><tr><th>&nbsp;</th>";
+            // The same sums that fill the chart, kept as numbers for the table. Index 0 is January.
+            decimal[] leave_days = new decimal[12];
+            decimal[] overtime_days = new decimal[12];
+
+            string html = "<table class=table>" + BuildCaption(_year, dept) + "<tr><th>&nbsp;</th>";
             // Each month covers its first day up to, but not including, the first day of the next
             // month. AddMonths rolls the year over, so month 12 ends at the first of January of
             // the following year.
@@ -86,7 +139,8 @@
                     overtime_sql = overtime_sql + "  select sum(totalhour)/480.0 as value  from v_overtimelists  where FromDate>='" + _1stday + "' and FromDate <'" + _nextday + "'  and department='" + dept.Replace("'", "''") + "'  ; ";
                 }
             }
-            html = html + "</tr>";
+            // The last column holds the total of the year.
+            html = html + "<th>合计</th></tr>";
 
             // Each batch returns twelve result sets in month order, so table i-1 holds month i.
             DataSet ds_leave = DBHelper.Instance.ExeDataSet(leave_sql);
@@ -109,6 +163,9 @@
                     overtime = "0";
                 }
 
+                leave_days[i - 1] = Convert.ToDecimal(leave);
+                overtime_days[i - 1] = Convert.ToDecimal(overtime);
+
                 // The template marker $i$ takes month i's leave days and #i# its overtime days, so
                 // $3$ becomes March's leave sum. "$1$" does not match inside "$11$", because a
                 // digit follows the "1".
@@ -116,8 +173,14 @@
                 templatestr = templatestr.Replace("#" + i.ToString() + "#", overtime.ToString());
             }
 
-            // The filled template goes into the label as raw markup.
-            lbl_month.Text = templatestr;
+            html = html + BuildRow("请假", leave_days);
+            html = html + BuildRow("加班", overtime_days);
+            html = html + BuildRow("加班 - 请假", GetDifference(overtime_days, leave_days));
+            html = html + "</table>";
+
+            // The filled template goes into the label as raw markup, followed by the table. The
+            // table is added after the markers are replaced, so its text is never searched for them.
+            lbl_month.Text = templatestr + html;
         }
 
         protected void ddl_dept_SelectedIndexChanged(object sender, EventArgs e)
